When a selected network interface disappears from the host, for example an unplugged USB adapter, its slot goes on reporting whatever online state the controller last sent, so a dead interface can look healthy. A primary or secondary interface that was present and then vanishes should read as offline, and InterfaceStatusChanged should announce it. While the interface is absent, a controller report of online should also come through as offline. Once it returns or a different interface is selected, the controller's latest report should apply again, announced if the state changes. Interfaces the host has never known keep today's behaviour, and the selection itself stays in place.

The online state of each slot is a plain copy of what the controller says. IsPrimaryInterfaceOnline returns _isPrimaryInterfaceOnline, IsSecondaryInterfaceOnline returns its twin, and both fields are written only from a StatusChanged event. The host has its own knowledge of which interfaces exist, and that knowledge never reaches either flag.

The gap shows in the collection-changed handling. For the secondary slot, something happens only when secondaryInterface is not null, so an Id that has dropped out of the updated collection leads to nothing: no state moves and no event is raised. Unless the controller happens to send a fresh status, a vanished interface keeps the last value it had.

Take a primary slot selected as "eth1" and last reported online. If the host's collection changes and no longer holds "eth1", IsPrimaryInterfaceOnline still returns true today and no InterfaceStatusChanged is raised. With the new behaviour the slot is marked lost, the property returns false, and listeners receive index 0 with false. When "eth1" comes back, the mark is cleared, the property returns true again, and listeners receive index 0 with true.

One tempting alternative is to drop the slot back to the NotSelected sentinel on removal, since that is already the fallback when a reported Id cannot be resolved. I don't want that. SetNetworkInterfaces takes whole interfaces, so a caller that changes one slot probably passes the current value of the other one back in. With the sentinel sitting there, that would quietly send a different Id to the controller and deselect an adapter that is only unplugged. Keeping the selection and changing only the online state avoids this.

Another option is a separate availability property with its own event. The application registers this service as a singleton behind INetworkStateService, so most consumers probably hold that interface, and a new member on the class alone would not reach them. An interface that no longer exists on the host is offline in any ordinary sense, so the existing online members are the right place to express it.

I keep two facts per slot instead of one. The controller's report is stored untouched under a name that says it is only the report, and next to it sits a flag saying the interface has been lost from the host. The public property combines them: reported online and not lost. Overwriting the single flag with false on removal would be shorter, but then there would be nothing to restore on return, and the slot would stay offline until the controller spoke again.

The definition of lost needs care. A controller can name an Id before the host knows it, in which case the lookup falls back to the sentinel, and a status for that slot passes through as reported today. I don't want to turn that startup situation into a sudden offline. So IsLostFromHost requires that the slot is already marked lost or holds something other than the sentinel, meaning that the Id was resolved at some point, and also that it no longer resolves now.

For that last condition I ask GetInterfaceById and do not rely on the Id's absence from UpdatedCollection alone. The selection path resolves Ids through the same lookup, so an Id it can still resolve should not be declared lost. If the collection in the event arguments ever turns out to be narrower than the full set, the extra question errs towards today's behaviour. It does assume that the service has updated its own set before it raises the event, which is probably so but should be checked.

A new selection from the controller also touches the mark. Selecting another Id must clear it, otherwise a healthy interface would inherit the offline state of the previous one. A repeat of the same Id while the interface is still gone must not clear it, because nothing has improved. The slot itself falls to the sentinel in that case, as it does now for any unresolved Id, which is why the flag has to count as evidence of earlier presence. The check runs before the stored Id is overwritten, because it compares the old Id with the new one.

The order of notifications matters a little. On a selection I apply the mark after InterfaceChanged has been raised, and in the collection handler after both slots have been handled. A listener that reacts to the status event by reading the slot therefore finds the current interface there. During InterfaceChanged itself, the online property can briefly reflect the old mark, and the status event that follows corrects it.

StatusChanged events keep their present rhythm: one InterfaceStatusChanged per report, for any index, whether or not the value differs. Only the value passed along can change. With the primary slot lost, a report of index 0 online stores true and goes out as false, where today it goes out as true. Index 2, which has no slot, still goes out exactly as received. The two methods that set the mark raise the event only when the combined value really moves, so repeated collection changes during one absence stay silent.

Some combinations settle themselves. If the slot was already reported offline, losing the interface changes nothing visible and raises nothing. If the controller reports offline during the absence, the return clears the mark but the combined value stays false, again without an event. If it reports online during the absence, perhaps because it notices the return before the host does, that report is kept and takes effect once the interface resolves again.

What comes back on return is the controller's last word and not a fresh measurement. If the controller has not yet rebound the adapter, the slot may read online a little early until the next report. I accept that, because the service has no better source, and inventing an offline state for a present interface would contradict the controller. Both slots follow the same rule, and the primary's message-center posting is not part of this.

Tests should pin the full cycle for each slot: resolved and online, removed, returned, with exactly one status event of false and one of true. They should also cover an online report during absence, an offline report during absence followed by a silent return, and an Id that never resolved keeping its reported state. Selecting a different interface while the old one is lost should bring the reported state back, and repeating the lost Id should not. Finally, the slot should still hold the old instance after a removal.

@@ -5,6 +5,9 @@
  * is then resolved through INetworkInterfaceService, falling back to the NotSelected sentinel when
  * the Id is not yet known. The collection-changed handler later re-resolves the stored Ids and
  * swaps in the real instance once it appears.
+ * A selected interface that was resolved and then disappears from the host stays selected, but its
+ * slot counts as offline until the interface returns or another one is selected. The status last
+ * reported by the controller is kept meanwhile and applies again afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +35,18 @@
         private INetworkInterface? _primaryInterface;
         private INetworkInterface? _secondaryInterface;
 
-        private bool _isPrimaryInterfaceOnline;
-        private bool _isSecondaryInterfaceOnline;
+        /// <summary>
+        /// Online states exactly as last reported by the controller, regardless of whether the
+        /// interface is still present on the host.
+        /// </summary>
+        private bool _isPrimaryInterfaceReportedOnline;
+        private bool _isSecondaryInterfaceReportedOnline;
+
+        /// <summary>
+        /// Set while a selected interface that was once resolved is missing from the host.
+        /// </summary>
+        private bool _isPrimaryInterfaceLost;
+        private bool _isSecondaryInterfaceLost;
 
         public NetworkStateService(INetworkInterfaceService networkInterfaceService, IAdaptersManager adaptersManager, IMessageCenterService messageCenterService)
         {
@@ -56,9 +69,17 @@
 
         public INetworkInterface? SecondaryInterface => _secondaryInterface;
 
-        public bool IsPrimaryInterfaceOnline => _isPrimaryInterfaceOnline;
-
-        public bool IsSecondaryInterfaceOnline => _isSecondaryInterfaceOnline;
+        /// <summary>
+        /// True when the controller reports the primary slot online and its interface has not
+        /// disappeared from the host.
+        /// </summary>
+        public bool IsPrimaryInterfaceOnline => _isPrimaryInterfaceReportedOnline && !_isPrimaryInterfaceLost;
+
+        /// <summary>
+        /// True when the controller reports the secondary slot online and its interface has not
+        /// disappeared from the host.
+        /// </summary>
+        public bool IsSecondaryInterfaceOnline => _isSecondaryInterfaceReportedOnline && !_isSecondaryInterfaceLost;
 
         public void StartListening()
         {
@@ -92,9 +113,14 @@
             if (e.Type == ControllerEventType.InterfaceChanged)
             {
                 var dto = e.SelectedInterfaceChangedEvent;
+                // Selecting the same Id again while it is gone from the host keeps the slot lost;
+                // any other selection clears the mark. Evaluated before the slot is overwritten.
+                var isLost = false;
 
                 if (dto.Index == 0)
                 {
+                    isLost = dto.InterfaceId == _primaryInterfaceId &&
+                             IsLostFromHost(_primaryInterfaceId, _primaryInterface, _isPrimaryInterfaceLost);
                     _primaryInterfaceId = dto.InterfaceId;
                     _primaryInterface = _networkInterfaceService.GetInterfaceById(dto.InterfaceId) ??
                                         _notSelectedNetworkInterface;
@@ -112,6 +138,8 @@
                 {
                     // The secondary slot is stored and resolved the same way, but it posts no
                     // message-center entry.
+                    isLost = dto.InterfaceId == _secondaryInterfaceId &&
+                             IsLostFromHost(_secondaryInterfaceId, _secondaryInterface, _isSecondaryInterfaceLost);
                     _secondaryInterfaceId = dto.InterfaceId;
                     _secondaryInterface = _networkInterfaceService.GetInterfaceById(dto.InterfaceId) ??
                                           _notSelectedNetworkInterface;
@@ -121,19 +149,33 @@
                 // the args carry the raw lookup result, not the sentinel fallback.
                 this.InterfaceChanged?.Invoke(
                     this, new InterfaceChangedEventArgs(_networkInterfaceService.GetInterfaceById(dto.InterfaceId), dto.Index));
+
+                // Applied last, so a resulting status event follows the selection it belongs to.
+                if (dto.Index == 0)
+                    SetPrimaryInterfaceLost(isLost);
+                else if (dto.Index == 1)
+                    SetSecondaryInterfaceLost(isLost);
             }
 
             if (e.Type == ControllerEventType.StatusChanged)
             {
                 var dto = e.StatusChangedEvent;
+                var isOnline = dto.IsOnline;
                 // Only indexes 0 and 1 update stored state; the event below is raised for any
-                // index.
+                // index. A slot whose interface is lost from the host is announced as offline,
+                // whatever the controller reports.
                 if (dto.Index == 0)
-                    _isPrimaryInterfaceOnline = dto.IsOnline;
+                {
+                    _isPrimaryInterfaceReportedOnline = dto.IsOnline;
+                    isOnline = IsPrimaryInterfaceOnline;
+                }
                 else if (dto.Index == 1)
-                    _isSecondaryInterfaceOnline = dto.IsOnline;
-
-                this.InterfaceStatusChanged?.Invoke(this, new InterfaceStatusChangedEventArgs(dto.Index, dto.IsOnline));
+                {
+                    _isSecondaryInterfaceReportedOnline = dto.IsOnline;
+                    isOnline = IsSecondaryInterfaceOnline;
+                }
+
+                this.InterfaceStatusChanged?.Invoke(this, new InterfaceStatusChangedEventArgs(dto.Index, isOnline));
             }
         }
         
@@ -162,6 +204,43 @@
                 this._secondaryInterface = secondaryInterface;
                 this.InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(secondaryInterface, 1));
             }
+
+            // The slots keep their instances when an Id disappears; only the online state reacts.
+            SetPrimaryInterfaceLost(primaryInterface == null &&
+                IsLostFromHost(_primaryInterfaceId, _primaryInterface, _isPrimaryInterfaceLost));
+            SetSecondaryInterfaceLost(secondaryInterface == null &&
+                IsLostFromHost(_secondaryInterfaceId, _secondaryInterface, _isSecondaryInterfaceLost));
+        }
+
+        /// <summary>
+        /// True when the slot's Id was resolved earlier but is no longer known to the host. An Id
+        /// that has never been resolved is not lost, so its reported status passes unchanged.
+        /// </summary>
+        private bool IsLostFromHost(string? interfaceId, INetworkInterface? selectedInterface, bool isAlreadyLost)
+        {
+            var wasOnHost = isAlreadyLost || !_notSelectedNetworkInterface.Equals(selectedInterface);
+            return wasOnHost &&
+                   interfaceId != null &&
+                   _networkInterfaceService.GetInterfaceById(interfaceId) == null;
+        }
+
+        /// <summary>
+        /// Updates the lost mark and announces the status only if the resulting state differs.
+        /// </summary>
+        private void SetPrimaryInterfaceLost(bool isLost)
+        {
+            var wasOnline = IsPrimaryInterfaceOnline;
+            _isPrimaryInterfaceLost = isLost;
+            if (wasOnline != IsPrimaryInterfaceOnline)
+                this.InterfaceStatusChanged?.Invoke(this, new InterfaceStatusChangedEventArgs(0, IsPrimaryInterfaceOnline));
+        }
+
+        private void SetSecondaryInterfaceLost(bool isLost)
+        {
+            var wasOnline = IsSecondaryInterfaceOnline;
+            _isSecondaryInterfaceLost = isLost;
+            if (wasOnline != IsSecondaryInterfaceOnline)
+                this.InterfaceStatusChanged?.Invoke(this, new InterfaceStatusChangedEventArgs(1, IsSecondaryInterfaceOnline));
         }
     }
 }
